The fielders are equally good at slides and jump catches in every match. Sliding reach and the height, distance and facing angle for a jump catch each have a single value, so an easier or harder game means changing four separate numbers and knowing which ones belong together. Let a match choose how sharp the fielders are: weaker than today, as today, or sharper. One choice should move all four values together, be readable afterwards, and be reversible. Until someone chooses, fielding must play exactly as it does now. Pick-up time and ordinary catching stay as they are.

Four values decide how far a fielder can stretch beyond simply running to the ball. `m_MaxTransformInSkid` is 2.5 metres, `m_maxHeightInJumpCatch` is 3.2, `m_JumpCatchDistanceFromRoot` is 1.5 and `m_maxAngleToCompareInjumpCatch` is 60 degrees. Each is a public static float with one literal, and nothing ties them together. A caller can overwrite them, but then it has to know all four names, invent sensible values, and remember the starting numbers in order to return to them.

That is the gap. These fields describe one quality of the fielders, and the class offers no way to speak of that quality as a whole. I want a level with three steps, where the middle one is exactly what the game plays today, and where choosing a level sets the four values in one go.

I keep the existing fields as the things the rest of the program reads. The fielding AI already compares its running distance plus `m_MaxTransformInSkid` with the distance to the ball, and tests the jump catch values by the same names. If the fields keep their names and types, those comparisons follow the chosen level without being touched. Turning the fields into computed properties would also work for readers, but it would stop anyone assigning a single value by hand, which is allowed now, so I prefer plain fields that the level overwrites.

For the numbers, I put a small table beside each field it feeds, ordered weak, normal, sharp, and initialise the field from the normal entry. The alternative is one multiplier applied to everything, which is shorter but treats metres of slide, height above the ground and degrees alike, and repeated scaling needs a remembered base anyway. Tables also avoid writing 2.5 or 3.2 twice. Static initialisers run in textual order in C#, so each table has to stand above the field that reads it; below it, the field would index a null array.

A slide shows the effect. Take a fielder who can run 10 metres in time and a ball 12.2 metres away. Today his range is 10 plus 2.5, or 12.5, so the slide reaches. At the normal level the sum is the same 12.5. At the weak level the table gives 1.8, the range is 11.8 and the ball is beyond him; at the sharp level it gives 3.2 and the range is 13.2.

A jump catch behaves likewise. A ball 3.0 high is under the present limit of 3.2, and stays under it at normal. The weak limit of 2.8 rules it out, while the sharp limit of 3.5 would also admit a ball at 3.4 that is too high today. Distance moves between 1.1, 1.5 and 1.9, and the angle between 45, 60 and 75 degrees, so a sharper fielder can also turn further to the ball.

I leave `m_UniformPickAnimationTime` at 0.35 on purpose. It is also used to time the gather on the field and to estimate when the ball comes back for the batsmen's running, so varying it would change more than reach and might drift from the animation. The ordinary catch height of 2.4 stays too, but it now has a relation to respect: a jump catch only makes sense above it, so every entry in the height table has to exceed it. The lowest, 2.8, does, and I state the rule in the comment on `m_MaxHeightInCatch`.

Timing needs a word as well. Setting the level in the middle of an AI calculation could judge one ball by two sets of numbers, so the comment asks for it between balls. Setting it also overwrites any hand-tuned value among the four. An undefined enum value fails at the first table lookup, before any field or the stored level is written, so the previous state survives intact. The level is static, so it probably carries over from one match to the next until something sets it again.

A test should pin the untouched defaults to 2.5, 3.2, 1.5 and 60, with the level reading as normal. It should then choose weak and sharp in turn, check all four values and the level read back, and return to normal to see the defaults restored exactly. A last check should confirm that every jump catch height is above `m_MaxHeightInCatch`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tuning of the fielding AI (reach, heights and times for catches, skids and jump catches) and the
 /// field placings. The placings are for a right-handed striker, whose off side is towards -x;
-/// they are mirrored for a left-hander.
+/// they are mirrored for a left-hander. How far the fielders reach in slides and jump catches
+/// depends on the fielding level.
 /// </summary>
 public class CFieldingSetting
 {
@@ -13,19 +14,54 @@
 	public static bool m_IsFieldingAiCalculationDone = false;
 	#endregion
 
+	#region Fielding level
+	/// <summary>How sharp the fielders are; the values index the per-level tables below.</summary>
+	public enum EFieldingLevel
+	{
+		Weak = 0,
+		Normal = 1,
+		Sharp = 2
+	}
+
+	private static EFieldingLevel m_FieldingLevel = EFieldingLevel.Normal;
+
+	/// <summary>
+	/// Level the slide and jump catch values are taken from. Setting it overwrites those values,
+	/// so set it between balls, not while the fielding AI is calculating.
+	/// </summary>
+	public static EFieldingLevel FieldingLevel
+	{
+		get { return m_FieldingLevel; }
+		set
+		{
+			int _level = (int)value;
+			m_MaxTransformInSkid = m_SkidReachByLevel[_level];
+			m_maxHeightInJumpCatch = m_JumpCatchHeightByLevel[_level];
+			m_JumpCatchDistanceFromRoot = m_JumpCatchDistanceByLevel[_level];
+			m_maxAngleToCompareInjumpCatch = m_JumpCatchAngleByLevel[_level];
+			m_FieldingLevel = value;
+		}
+	}
+	#endregion
+
 	#region Reach and times
 	/// <summary>Time a fielder needs to react and pick up before he starts running, in seconds.</summary>
 	public static float m_UniformPickAnimationTime = 0.35f;
 	/// <summary>Ground a fielder covers within his pick-up animation, in metres.</summary>
 	public static float m_AvgTransformInAnimation = 1.0f;
+	/// <summary>Weak, normal, sharp. Each table must stand above the field it initialises.</summary>
+	private static readonly float[] m_SkidReachByLevel = { 1.8f, 2.5f, 3.2f };
 	/// <summary>Ground a fielder covers with a sliding stop, in metres.</summary>
-	public static float m_MaxTransformInSkid = 2.5f;
+	public static float m_MaxTransformInSkid = m_SkidReachByLevel[(int)EFieldingLevel.Normal];
 	/// <summary>A slide is tried only once the ball has travelled this long, in seconds.</summary>
 	public static float m_TimeBufferForSkid = 0.8f;
 	#endregion
 
 	#region Heights
-	/// <summary>At or below this height a ball is low enough to be taken or fielded.</summary>
+	/// <summary>
+	/// At or below this height a ball is low enough to be taken or fielded.
+	/// Keep it below the jump catch height of every fielding level.
+	/// </summary>
 	public static float m_MaxHeightInCatch = 2.4f;
 	/// <summary>Above this height a ball that has not bounced can be caught.</summary>
 	public static float m_MinHeightInCatch = 0.2f;
@@ -36,12 +72,17 @@
 	#endregion
 
 	#region Jump catch
-	public static float m_maxHeightInJumpCatch = 3.2f;
+	// Weak, normal, sharp.
+	private static readonly float[] m_JumpCatchHeightByLevel = { 2.8f, 3.2f, 3.5f };
+	private static readonly float[] m_JumpCatchDistanceByLevel = { 1.1f, 1.5f, 1.9f };
+	private static readonly float[] m_JumpCatchAngleByLevel = { 45f, 60f, 75f };
+
+	public static float m_maxHeightInJumpCatch = m_JumpCatchHeightByLevel[(int)EFieldingLevel.Normal];
 	/// <summary>A jump catch is tried only once the ball has travelled this long, in seconds.</summary>
 	public static float m_TimeForJumpcatch = 0.4f;
-	public static float m_JumpCatchDistanceFromRoot = 1.5f;
+	public static float m_JumpCatchDistanceFromRoot = m_JumpCatchDistanceByLevel[(int)EFieldingLevel.Normal];
 	/// <summary>The fielder must already face the ball within this angle, in degrees.</summary>
-	public static float m_maxAngleToCompareInjumpCatch = 60f;
+	public static float m_maxAngleToCompareInjumpCatch = m_JumpCatchAngleByLevel[(int)EFieldingLevel.Normal];
 	#endregion
 
 	#region Field placings
